Working out output columns directly from a set of rows always reads every row handed in. For a large or streamed source that is slow, and it reads far more than is needed to settle names, types and lengths. Callers should be able to say how many rows from the start are scanned, with nothing read beyond that. Callers that set no limit must still scan everything.

PopulateOutputColumnsFromNoSQLRowsGeneric takes an IEnumerable of entities and runs a plain foreach over entitylist. Its last parameter is skipBlankScan, and nothing in the signature tells it to stop early. That is harmless for a short in-memory list. For a lazily produced sequence, the metadata pass pulls the source through to its end before any column comes back. The scan that starts from a context is different: the helper that calls it passes a maxScan value along, so the row-based entry point is the odd one out.

I want the limit to be an optional argument at the end of the signature, under the same name, maxScan. The helper that calls this method passes its first arguments by position and then names saveOutputColumnsFunc, so a trailing optional parameter leaves that call compiling as it does now. Separately built assemblies would need a rebuild, because the method's signature gets longer. The default has to be 0, meaning no limit. Copying a fixed number such as 100 would quietly shorten the scan for callers who rely on all their rows being looked at. I could ask callers to trim the sequence themselves, but then each one has to know that the method reads to the end, and the choice is easy to miss.

Inside the method, Take from System.Linq fits better than counting rows and breaking out of the loop. It ends the sequence once the requested number has been handed over and does not ask the source for one more row, which matters when the next row means another read. The loop body stays as it is and only the sequence it walks changes. I apply Take only for a positive value, because Take with 0 would give an empty scan, the opposite of what the default must mean. Negative values fall in with 0 and scan everything.

Take a lazy sequence of 5000 rows. Under the present loop all 5000 are enumerated whatever the caller wants. With maxScan set to 100, the loop sees the first 100 and the source is never asked for number 101. With three rows and maxScan 2, a column that exists only in the third row is found today and is not found under the limit, while leaving maxScan out still finds it. A limit larger than the sequence simply scans all of it.

That loss is the price of a bounded scan, so the summary should state it: later columns, wider values and type mixes do not show up in the result or in the scan options. An entityFirst supplied separately does not use up the limit, since only rows drawn from entitylist are counted. A test should use an iterator that records how many rows it yields and check for exactly 2 with maxScan 2, and for the full count with 0, with a negative value and with the argument left out. It should also pin the column that appears only in the third row.

@@ -99,6 +99,11 @@
         /// UpdateDataTypeIfCanConvert. Second, lookup minimums and blank-column defaults are
         /// applied. The merged set then replaces the first row's properties, and CreateColumnData
         /// turns it into the result.
+        /// A positive maxScan limits the first pass to that many rows from the start of entitylist,
+        /// and the source is not read beyond them. Zero (the default) or a negative value scans
+        /// every row. A column, wider value or type mix that first appears after the limit is not
+        /// reflected in the result or in metaScanOptions. An entityFirst supplied separately does
+        /// not use up any of the limit.
         /// </summary>
         public static List<IColumnInfo> PopulateOutputColumnsFromNoSQLRowsGeneric(
           bool createColumns, IEnumerable<INoSQLEntity> entitylist, INoSQLEntity entityFirst = null,
@@ -106,7 +111,7 @@
           int minLength = 0, Dictionary<string, IColumnInfo> minColLengthLookup = null, List<IColumnInfo> extraColumnsToAdd = null,
           Action<List<IColumnInfo>> saveOutputColumnsFunc = null, Action<List<IColumnInfo>> mergeExtColumnMetadataFunc = null,
           NoSQLColumnToColumnInfoConverterDelegate convertNoSqlColumnToDtsColumnFunc = null, MetaDataScanOptions metaScanOptions = null,
-          bool skipBlankScan = false)
+          bool skipBlankScan = false, int maxScan = 0)
         {
             var metaColumns = new Dictionary<string, INoSQLColumn>();
 
@@ -127,7 +132,16 @@
                     lenCalcMultiplier = 1;
             }
 
-            foreach (var entity in entitylist)
+            // Take ends the sequence as soon as the limit is met and does not ask the source for
+            // one more row, so a streamed source is read only as far as the scan needs. It is
+            // applied only to a positive limit, because Take(0) would scan nothing.
+            var rowsToScan = entitylist;
+            if (maxScan > 0)
+            {
+                rowsToScan = entitylist.Take(maxScan);
+            }
+
+            foreach (var entity in rowsToScan)
             {
                 // A caller-supplied entityFirst is kept; otherwise the first enumerated row
                 // becomes the one whose properties are later replaced.
